When the respawn or leader button has to be found by scanning the frame for its colour, the text on the button gets in the way. Rows crossed by the label no longer hold one long stretch of button colour, so the scan sees two thin bars instead of one button. It then either finds nothing or picks a point in only one of the halves. A labelled button should be recognised as a single button and clicked at its middle. Separate buttons stacked above each other must stay separate, and unlabelled buttons must be found as they are now.

The scan walks the search band row by row and asks FindBestButtonRun for the best stretch of button colour on each row. A row counts only if that stretch reaches minimumRunWidth, which is a twentieth of the frame width held between 70 and 160. If it falls short, the current candidate is committed, current becomes null, and the next good row starts a fresh candidate. That is right for the edge of a button, but it is also what happens on every row where letters cut the colour into short pieces.

The join condition suggests that somebody wants small gaps to be forgiven, because it accepts a row when y is at most current.Bottom + 2. That allowance never takes effect. A short row always clears current, so whenever the condition is reached with a candidate present, the candidate's last row is the one directly above. The tolerance has to live in the branch that handles short rows, since that is where the candidate is lost.

Take a 1920×1080 frame. The minimum run is 96 pixels and minimumButtonHeight is 27. Suppose a button is 180 pixels wide and covers rows 700 to 739, with a label on rows 712 to 727 that leaves 35 clear pixels on either side. On a label row the longest run is about 35, below 96, so row 712 ends the first candidate at 12 rows. Rows 728 to 739 form a second one, also of 12 rows. Both are below 27, so the button is probably rejected further on, although it is 40 rows tall.

A taller button fails more quietly. With rows 700 to 779 and a label on rows 728 to 751, each solid part has 28 rows and clears the minimum of 27. One half then wins, and the click point presumably lands in the middle of that half, around row 713 or 765, instead of near row 739. That may still hit the button, but only by luck of its size.

The obvious alternative is to let the run search itself jump over small gaps of other colours. I decide against it because it loosens the test for every row in the band, including rows of scenery with scattered green or blue pixels. Such rows could then start candidates of their own, or stretch a clean run far past the edge of a real button. Lowering minimumRunWidth has the same drawback. I want a candidate to start only on a solid row, exactly as it does today.

So a short row gets a second look only when a candidate already exists, and only inside that candidate's columns. IsLabelRow counts the pixels of button colour from Left to Right and accepts the row when they make up at least half of that width. Letters leave plenty of button colour around and between them, whereas a dark gap between two buttons leaves almost none. In the 40-row example, if the letters cover 50 pixels, 130 of 180 columns match, and the row passes.

An accepted row must not enlarge the box straight away. If it did, a patch of half-coloured scenery under a button would drag Bottom down and shift the middle. HoldLabelRow therefore only keeps a count of rows and of matching pixels, and AddRow folds them in when a full row follows. If none follows, the candidate is committed with the box and score of its last full row, so trailing rows change nothing about it.

There also has to be a limit on how many rows may be held, or a long sparse area could tie two unrelated bars together. I use the minimum button height for it: 27 rows at 1080 lines, and never fewer than 12. A label taller than the smallest button the scan is meant to accept seems unlikely, and tying the two values together means the limit scales with the frame. Once it is reached, the next short row ends the candidate as before.

With these rules the first example comes out as one candidate. Row 728 adds the 16 held rows plus itself to the 12 already counted, giving 29, and the bottom row brings the total to 40, which clears 27. TotalRunLength becomes 24 times 180 plus 16 times 130, or 6400, so Score is 256000, against 25920 for either half today. The box runs from row 700 to row 739, and its middle is row 719. In the taller example the box spans rows 700 to 779 and the middle is row 739.

The condition y <= current.Bottom + 2 has to go, because Bottom now stays on the last full row while label rows are held, and row 728 would otherwise be 17 rows below it and refused. Nothing is lost by dropping it: any row that is neither full nor held clears the candidate, so a surviving candidate always reaches down to the row above. Overlap of the columns remains the only question. If a full row lies elsewhere, the old candidate is committed without its held rows and a new one begins.

AutoSkillService calls TryFindRespawnClick, and its signature is not touched. What that caller can notice is that the call now succeeds for some labelled buttons it used to miss, and that the point may move to the middle of the whole button. A button whose rows are all solid never reaches the new branch while the button is being read, so its rows and run lengths add up as they do now. The extra cost is one more pass over the candidate's columns on short rows directly after a candidate, which is small beside the search over the band.

Tests should draw synthetic frames that reach the colour scan. One should pin the 40-row labelled button and expect a point near row 719, and a second should do the same for the leader colour. A third needs two stacked bars with a dark gap of about ten rows and should show that they are not merged. A fourth should place half-coloured rows under a solid button with no full row after them and check that the middle does not move. The threshold deserves a case of its own: with 180 columns, 90 matching pixels pass and 89 do not.

@@ -5,8 +5,8 @@
  * red title pixels serve as a fallback. The click point is chosen in three stages, each used only
  * if the previous one fails: a calibrated button picked by party state and mapped into the
  * detected window, then the leftmost or rightmost visual candidate, then a row-by-row colour-run
- * scan of a fixed screen band. Every point found in the frame is offset by the client bounds to
- * give screen coordinates.
+ * scan of a fixed screen band that bridges the rows broken up by a button's label. Every point
+ * found in the frame is offset by the client bounds to give screen coordinates.
  */
 using System.Drawing;
 using System.Linq;
@@ -489,8 +489,12 @@
         int minimumRunWidth = Math.Max(70, Math.Min(160, screenshotSize.Width / 20));
         int minimumButtonHeight = Math.Max(12, screenshotSize.Height / 40);
 
-        // current grows over consecutive rows whose runs overlap, and best keeps the
-        // highest-scoring finished candidate.
+        // Letters split a button's rows into runs that are too short. At most this many successive
+        // rows of that kind are bridged, as a label should not be taller than the smallest button.
+        int maximumLabelRows = minimumButtonHeight;
+
+        // current grows over rows whose runs overlap, across bridged label rows, and best keeps
+        // the highest-scoring finished candidate.
         ButtonCandidate? current = null;
         ButtonCandidate? best = null;
 
@@ -500,9 +504,18 @@
             int bestRunLength;
             FindBestButtonRun(reader, searchRegion, y, button, out bestRunStart, out bestRunLength);
 
-            // A row without a long enough run ends the current candidate.
+            // A row without a long enough run ends the current candidate, unless it looks like part
+            // of a label drawn across that candidate.
             if (bestRunLength < minimumRunWidth)
             {
+                if (current is not null &&
+                    current.PendingLabelRows < maximumLabelRows &&
+                    IsLabelRow(reader, y, current.Left, current.Right, button, out int labelRowPixels))
+                {
+                    current.HoldLabelRow(labelRowPixels);
+                    continue;
+                }
+
                 CommitCandidate(current, ref best);
                 current = null;
                 continue;
@@ -510,9 +523,9 @@
 
             int bestRunEnd = bestRunStart + bestRunLength - 1;
             // A row joins the current candidate when its run overlaps the candidate's column span;
-            // otherwise the current candidate is committed and a new one starts.
+            // otherwise the current candidate is committed and a new one starts. Any rows since the
+            // candidate's Bottom are held label rows, so there is no vertical gap to check.
             if (current is not null &&
-                y <= current.Bottom + 2 &&
                 RunsOverlap(bestRunStart, bestRunEnd, current.Left, current.Right))
             {
                 current.AddRow(y, bestRunStart, bestRunEnd, bestRunLength);
@@ -609,6 +622,30 @@
         }
     }
 
+    /// <summary>
+    /// A label row still shows button colour around and between the letters, so at least half of
+    /// the columns from left to right, both included, must match.
+    /// </summary>
+    private static bool IsLabelRow(
+        BitmapPixelReader reader,
+        int y,
+        int left,
+        int right,
+        AutoRespawnButton button,
+        out int matchedPixels)
+    {
+        matchedPixels = 0;
+        for (int x = left; x <= right; x++)
+        {
+            if (IsButtonColor(reader.GetPixel(x, y), button))
+            {
+                matchedPixels++;
+            }
+        }
+
+        return matchedPixels * 2 >= right - left + 1;
+    }
+
     private static bool RunsOverlap(int left, int right, int otherLeft, int otherRight)
         => left <= otherRight && right >= otherLeft;
 
@@ -666,6 +703,10 @@
 
         public int TotalRunLength { get; private set; }
 
+        public int PendingLabelRows { get; private set; }
+
+        public int PendingLabelPixels { get; private set; }
+
         public int Width => Right - Left + 1;
 
         /// <summary>
@@ -674,16 +715,27 @@
         public int Score => Rows * TotalRunLength;
 
         /// <summary>
+        /// Keeps a label row aside without growing the box; it counts only once a full row follows.
+        /// </summary>
+        public void HoldLabelRow(int matchedPixels)
+        {
+            PendingLabelRows++;
+            PendingLabelPixels += matchedPixels;
+        }
+
+        /// <summary>
         /// Widens the box to the union of columns; rows arrive only in increasing y, so Bottom
-        /// simply moves down.
+        /// simply moves down. Label rows held since the last full row are counted along with it.
         /// </summary>
         public void AddRow(int y, int left, int right, int runLength)
         {
             Bottom = y;
             Left = Math.Min(Left, left);
             Right = Math.Max(Right, right);
-            Rows++;
-            TotalRunLength += runLength;
+            Rows += PendingLabelRows + 1;
+            TotalRunLength += PendingLabelPixels + runLength;
+            PendingLabelRows = 0;
+            PendingLabelPixels = 0;
         }
     }
 }
